The user assignment view always shows every assigned user, so finding the few who belong to one enterprise or hold one role means reading the whole grid. Filling the view should optionally accept a filter text and show only users whose name, role and enterprise together contain all its words, ignoring case. Without a filter, rows and order stay as today, and the lookup lists are always complete.

SetViewDataSource takes only the view. It fills the three lookup lists, loads all of acs_usersSet with the related user, role and enterprise, drops the rows that have no users_list, sorts by user name and wraps each entity in an MdUserRow. The only condition on that path is the users_list check, so a caller has no means of asking for a narrower set. With many assignments, picking out the people of one enterprise is left to the reader of the grid.

I add an optional filter argument to the existing method. MainMD and MdUsersList both call it with just the view, and those calls have to keep compiling and keep getting every row. A null default does that. The test on the row belongs in MdUserRow, because that class already turns a missing role or enterprise into empty text, and matching should work on exactly the texts the grid gets. Filtering by a role or enterprise object would be the other choice, but it needs one argument per column and cannot search by user name. Pushing the condition into the query is possible too, yet the method already materialises the set before its own check, so filtering in memory fits and costs no extra load.

The filter is split on whitespace and each word must occur in at least one of the three texts. Take a row with name "md-new", role "dispatcher" and enterprise "md-ent". Today it appears whatever the reader is looking for. With the filter "DISP ent" it still appears, since "DISP" is found in the role regardless of case and "ent" in the enterprise. With "disp north" it is left out, because "north" is in none of the three. Treating the filter as one phrase would fail on "disp ent", as no single column holds both words.

A null or empty filter lets every row through, and so does one made only of spaces, since it yields no words and All over an empty array is true. A name stored as null in the database simply does not match, rather than throwing. The row condition sits after the Select, so the users_list check has already run and Name is safe to read. The sort also comes earlier, so filtered rows keep their relative order. The lookup lists stay unfiltered, because they are what a new assignment is chosen from. The data source remains a list of MdUserRow. Both the header comment and the comment about the in-memory check need rewording, as there are now two conditions and not always one row per assigned user.

Tests should pin down that a call without a filter returns all rows in name order, that a word matches in each of the three columns with different case, that two words may match in different columns, that one unmatched word excludes the row, and that a blank filter excludes nothing. A row without an enterprise should also be covered, matched by its name.

@@ -1,7 +1,8 @@
 /*
  * Manages which program users get a role and an enterprise in the module, through the shared
  * ContextMotorDepot. SetViewDataSource fills the MdUsersList view with the lookup lists and one
- * MdUserRow per assigned user. SaveUser creates or updates that assignment, and DeleteUser removes
+ * MdUserRow per assigned user, or only those that match a filter text when one is given. SaveUser
+ * creates or updates that assignment, and DeleteUser removes
  * it. Both save through MDController and pass on its result.
  */
 using System.Linq;
@@ -15,15 +16,19 @@
     {
         internal static MotorDepotEntities ContextMotorDepot;
 
-        internal static void SetViewDataSource(MdUsersList view)
+        /// <summary>
+        /// Fills the view. The filter narrows only the user rows, the lookup lists stay complete.
+        /// </summary>
+        internal static void SetViewDataSource(MdUsersList view, string filter = null)
         {
             view.SetLists(ContextMotorDepot.users_listSet.OrderBy(u => u.Name).ToList(),
                 ContextMotorDepot.acs_rolesSet.OrderBy(r => r.Name).ToList(),
                 ContextMotorDepot.enterpriseSet.OrderBy(e => e.Name).ToList());
-            // The Where runs after ToList, in memory. Rows without a users_list are dropped, and
-            // MdUserRow.Name relies on that.
+            // Both Where calls run after ToList, in memory. The first drops rows without a
+            // users_list, and MdUserRow.Name relies on that, also when the filter reads it.
             view.gcUsers.DataSource = ContextMotorDepot.acs_usersSet.Include("users_list").Include("md_acs_roles").Include("md_enterprise")
-                .ToList().Where(u => u.users_list != null).OrderBy(u => u.users_list.Name).Select(u => new MdUserRow(u)).ToList();
+                .ToList().Where(u => u.users_list != null).OrderBy(u => u.users_list.Name).Select(u => new MdUserRow(u))
+                .Where(r => r.Matches(filter)).ToList();
         }
 
         /// <summary>
@@ -72,5 +77,22 @@
         /// </summary>
         public string Role { get { return User.md_acs_roles == null ? "" : User.md_acs_roles.Name; } }
         public string Enterprise { get { return User.md_enterprise == null ? "" : User.md_enterprise.Name; } }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the name, the role or the enterprise,
+        /// ignoring case. A blank filter matches every row.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            // An empty separator array splits on any whitespace.
+            var words = filter.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => HasWord(Name, w) || HasWord(Role, w) || HasWord(Enterprise, w));
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
